Entering a very large depreciation month count for a machine's fixed asset, or a very negative one, breaks the dialog. If no calendar date lies that many months from the service start, recalculation throws, and the dialog stays in its "writing by code" state. Later input changes then no longer update the dependent fields. A month count with no possible end date should leave the fully depreciated date empty instead of throwing. An error during any of the recalculations should never leave automatic recalculation switched off. Results for ordinary month counts and dates must stay as they are.

CalculateFullDepreciateDate sets IsProcessing to true, assigns the result of AddMonths to fullDepreciatedDatePicker, and sets IsProcessing back to false. The month count goes to AddMonths exactly as entered. DateTime only covers the years 1 to 9999, and AddMonths throws ArgumentOutOfRangeException when the result falls outside them. The exception leaves the method between the two flag writes, so the flag stays true.

The second effect is worse than the first. The comment in CalculateDepreciationMonths says that IsProcessing keeps the months handler from firing, and the other change handlers probably test the flag in the same way. If the application survives the exception, a stuck flag makes the dialog look alive while its dependent fields stop following the inputs. Correcting the month count afterwards does not help, because that correction is ignored too.

Take a service start of 31 March 2020 and 100000 months. Today AddMonths would have to reach a year beyond 9999, so it throws, the picker keeps its old date and IsProcessing remains true. The largest count that still fits is 7979 years times 12 plus 9, which is 95757 and lands in December 9999. With the new lines 100000 exceeds that bound, the picker is set to null and the flag returns to false. An ordinary input does not change: 31 January 2020 plus 1 month gives 29 February 2020 both before and after.

I could catch ArgumentOutOfRangeException around AddMonths, but an impossible month count is a foreseeable input and a plain range test says so more clearly. The calculation for it already exists: the expression behind totalMonths counts calendar months between two dates. Applied from the start date to DateTime.MinValue and to DateTime.MaxValue, it gives exactly the lowest and highest counts that AddMonths can honour, since both work on year and month and AddMonths clamps the day. So I move that expression into a small CountMonths helper and use it in both directions. Comparing the entered count with the bounds also avoids adding a huge int to anything, so int.MaxValue cannot wrap around.

For a count out of range I clear the date rather than keep the previous one. An old date beside a new month count would be a false statement about the asset. It could also feed back, because CalculateDepreciationMonths derives the months from whatever end date is in the picker and would overwrite what the user typed. It does nothing when either date is null, so an empty picker is safe there. The picker's Value is already handled as a nullable date, so null is a legitimate value for the control. Whether the save path accepts an asset without that date still has to be checked, though the picker can already be empty today.

The range test removes the known cause, but the flag should not depend on every statement succeeding. CalculateDepreciationMonths calls CalculateMonthlyDepreciation while the flag is set, so any exception in there strands it in the same way. I therefore put the flagged section of all three calculations in try/finally. Exceptions still propagate as they do now; only the flag is restored. The inner method already sets the flag to false before the outer one does, and that remains harmless because the outer one writes no further control after the call.

The comments need a little care. The remark about ignoring days belongs with CountMonths, while the remark that a negative count yields a monthly depreciation of 0 stays beside totalMonths. The division and the zero branch are unchanged. The dialog is constructed from UIManager with an asset and a machine, and nothing about that call is affected.

A test should pin both edges: with a start in March 2020, 95757 months gives a date in December 9999 and 95758 gives an empty date without an exception. The negative side deserves the same pair around January of year 1. After an impossible count, entering 24 should fill the date again, which shows that recalculation is still live. The 31 January case keeps the clamping fixed.

@@ -226,11 +226,27 @@
     		
 		    DateTime fullDepreciatedDate = Convert.ToDateTime(serviceStartDatePicker.Value);
     		
+		    // AddMonths throws when the result lies outside the DateTime range. No end date exists
+		    // for such a month count, so the picker is cleared.
+		    int months = (int)monthsOfDepreciationTextBox.Value;
+		    DateTime? newEndDate = null;
+		    if ( months >= CountMonths(fullDepreciatedDate, DateTime.MinValue) &&
+			    months <= CountMonths(fullDepreciatedDate, DateTime.MaxValue) )
+		    {
+			    // AddMonths clamps to the last day of a shorter month, so a start on the 31st plus
+			    // one month can land on the 30th.
+			    newEndDate = fullDepreciatedDate.AddMonths(months);
+		    }
+
 		    IsProcessing = true;
-		    // AddMonths clamps to the last day of a shorter month, so a start on the 31st plus one
-		    // month can land on the 30th.
-		    fullDepreciatedDatePicker.Value = fullDepreciatedDate.AddMonths((int)monthsOfDepreciationTextBox.Value);
-		    IsProcessing = false;
+		    try
+		    {
+			    fullDepreciatedDatePicker.Value = newEndDate;
+		    }
+		    finally
+		    {
+			    IsProcessing = false;
+		    }
 	    }
 
         private void CalculateMonthlyDepreciation()
@@ -251,8 +267,14 @@
 		    if ((int)monthsOfDepreciationTextBox.Value > 0)
             {
 			    IsProcessing = true;
-			    monthlyDepreciationTextBox.Value = totalValue/(int)monthsOfDepreciationTextBox.Value;
-			    IsProcessing = false;
+			    try
+			    {
+				    monthlyDepreciationTextBox.Value = totalValue/(int)monthsOfDepreciationTextBox.Value;
+			    }
+			    finally
+			    {
+				    IsProcessing = false;
+			    }
 		    }
 		    else
             {
@@ -260,6 +282,15 @@
             }
     		
 		    ChangeEditStatus();
+	    }
+
+        /// <summary>
+        /// Counts calendar months and ignores days: the 31st of one month to the 1st of the next
+        /// counts as 1.
+        /// </summary>
+        private static int CountMonths(DateTime startDate, DateTime endDate)
+	    {
+		    return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
 	    }
 
         private void CalculateDepreciationMonths()
@@ -268,17 +299,22 @@
 		    {
 			    DateTime startDate = serviceStartDatePicker.Value.Value;
 			    DateTime endDate = fullDepreciatedDatePicker.Value.Value;
-			    // Counts calendar months and ignores days: the 31st of one month to the 1st of the
-			    // next counts as 1. An end date before the start gives a negative count, which
-			    // then yields a monthly depreciation of 0.
-			    int totalMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+			    // An end date before the start gives a negative count, which then yields a monthly
+			    // depreciation of 0.
+			    int totalMonths = CountMonths(startDate, endDate);
     			
 			    // IsProcessing keeps the months handler from firing, so the monthly amount is
 			    // computed here directly.
 			    IsProcessing = true;
-			    monthsOfDepreciationTextBox.Value = totalMonths;
-			    CalculateMonthlyDepreciation();
-			    IsProcessing = false;
+			    try
+			    {
+				    monthsOfDepreciationTextBox.Value = totalMonths;
+				    CalculateMonthlyDepreciation();
+			    }
+			    finally
+			    {
+				    IsProcessing = false;
+			    }
 			    ChangeEditStatus();
 		    }
 	    }
